The test drawing builder can only write flat, open linework. A polyline gets one elevation for all its points and is never closed. There is no plain line, and no polyline whose height changes from vertex to vertex. Terrain tests therefore cannot describe a sloping breakline or a closed boundary, which is the input a DTM or contour command most needs checked. The builder should be able to write single 3D lines, 3D polylines (open or closed) and closed 2D polylines. Drawings the existing tests build must come out byte for byte as they do now.

The builder is a small fluent class. It collects layer table records and entity records as DXF group-code text, and `ToString` wraps them in a TABLES and an ENTITIES section. For entities it offers `Point`, `Face`, `Poly`, `Text` and `Insert`. `Poly` writes an LWPOLYLINE with a single group 38 elevation, a group 90 vertex count and a 10/20 pair per vertex. It writes no group 70, so the polyline is always open and every vertex sits at the same height.

For the terrain and DTM tests this is the gap. A breakline is defined by its heights changing along it, and with only `Poly` a test can at best draw a level line. A triangulation boundary or a closed contour is a closed outline, and `Poly` cannot close one. A 3DFACE can carry differing heights, but it is a surface patch, not linework, and whatever a command does with lines it probably treats faces differently. So today those command paths cannot be fed from a test drawing at all.

I want three new kinds of output. The first is a single LINE between two 3D points. The second is a 3D POLYLINE, the old heavy form with VERTEX records and a SEQEND, which is the only DXF polyline that stores a z per vertex. It comes open or closed. The third is a closed LWPOLYLINE for flat outlines. All three stay in the builder's existing style: public methods returning `this`, coordinates as flat `params double[]` arrays like `Face` and `Poly` already take, and numbers formatted through `F` so the invariant culture is used whatever culture the test runs in.

The existing `P` helper already does the coordinate work. `P(code, x, y, z)` writes codes `code`, `code + 10` and `code + 20`, so `P(10, …)` gives 10/20/30 and `P(11, …)` gives 11/21/31, exactly the start and end point codes of a LINE. The new `Line` is then one concatenation. For VERTEX records `P(10, …)` is again right.

For closing I weighed a boolean argument on `Poly` against a separate method. `Poly` ends in a `params` array, so an optional flag cannot go after it. A flag before the elevation would change the signature that the contour tests call with `Poly(layer, elevation, x, y, …)`, and an extra bool in that position would make those calls fail to compile. So I keep `Poly` as it is and add `ClosedPoly` beside it. Both share one private writer that takes the closed flag. That writer appends `70\n1\n` only when closing. For the open case it adds the empty string, so `Poly` produces exactly the text it produces now. For example, `Poly("T1-ISO", 100, 0, 0, 10, 0)` still gives `0\nLWPOLYLINE\n8\nT1-ISO\n38\n100\n90\n2\n10\n0\n20\n0\n10\n10\n20\n0\n`. `ClosedPoly("L", 5, 0, 0, 1, 0, 1, 1)` gives the same shape with `90\n3\n70\n1\n` before the first vertex.

The 3D polyline follows the same pattern. `Poly3d` and `ClosedPoly3d` are public and share a private writer. The writer emits POLYLINE with 66 set to 1 (vertices follow), a dummy 10/20/30 point at the origin as DXF requires, and group 70 set to 8 for a 3D polyline or 9 for a closed one. Each point becomes a VERTEX with flag 32, which marks a 3D polyline vertex, and the sequence ends with SEQEND. I give the VERTEX and SEQEND records the polyline's layer, since readers generally expect the sub-entities on the parent's layer. Take `Poly3d("T1-BRK", 0, 0, 10, 5, 0, 12)`. Today the nearest a test can write is `Poly("T1-BRK", 10, 0, 0, 5, 0)`, with both ends at 10. With the new method the two vertices carry z 10 and z 12.

Coordinate arrays are easy to get wrong when passed flat. One missing number shifts every later point, and for the heavy polyline that would turn x into z and silently build a different drawing. For the new methods I therefore add a small `Check` helper. It throws an `ArgumentException` saying how many coordinates were given when the count is not a whole multiple of the group size, or gives fewer points than the shape needs. An open 3D polyline needs two points, and a closed outline, 2D or 3D, needs three. I deliberately do not call it from `Poly`. An odd-length array there currently ends in an index error, and I am not changing what existing calls get. `ArgumentException` comes from `System`, which is already imported.

`Line` takes six named doubles rather than an array, so it needs no check. `Face`, `Point`, `Text` and `Insert` are untouched, and so are `ToString` and the section layout. The new entities simply join the same `entities` list and come out in call order inside ENTITIES, like everything else.

The class summary says the drawing is "layers, then entities". That is still true, but it is the one place a reader learns what the builder can write, so I extend it to list the entity kinds, including lines and 2D or 3D polylines. The new methods get their own one-line summaries in the file's manner. They say how coordinates are grouped and that the closed forms join the last point to the first.

One point is still to be checked. How the host reads a heavy POLYLINE, and whether it reports it as a distinct entity kind or flattens it, probably decides what a terrain test can assert after running a DTM command. The tests built on these methods should be written against that behaviour, not against an assumption.

A test of the builder itself should pin several things. The text for an existing `Poly` call must be unchanged, with no group 70. `ClosedPoly` must carry `70\n1\n` right after the vertex count. `Poly3d` must write flag 8 and `ClosedPoly3d` flag 9, with one VERTEX carrying flag 32 per point and a closing SEQEND. `Line` must write its end point under codes 11/21/31. A count of coordinates that is not a multiple of three, or too few points for a closed outline, must throw before anything is added to the drawing. That last case matters because a half-built entity in the list would corrupt every drawing built from the same builder afterwards.

@@ -205,7 +205,10 @@
         }
     }
 
-    /// <summary>An ASCII DXF drawing for a test: layers, then entities.</summary>
+    /// <summary>
+    /// An ASCII DXF drawing for a test: layers, then entities (points, faces, lines, 2D or 3D polylines
+    /// open or closed, texts and block references).
+    /// </summary>
     public class Dxf
     {
         readonly List<string> layers = new List<string>(), entities = new List<string>();
@@ -217,6 +220,15 @@
             return string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n", code, F(x), code + 10, F(y), code + 20, F(z));
         }
 
+        /// <summary>Throws unless the coordinates come in whole groups of the size given, making at least the points given.</summary>
+        static void Check(double[] c, int per, int least)
+        {
+            if (c.Length % per != 0 || c.Length / per < least)
+            {
+                throw new ArgumentException(string.Format("{0} coordinates do not make {1} or more points of {2}", c.Length, least, per));
+            }
+        }
+
         public Dxf Layer(string name, int colour = 7, int frozen = 0)
         {
             layers.Add(string.Format("0\nLAYER\n2\n{0}\n62\n{1}\n70\n{2}\n", name, colour, frozen));
@@ -226,6 +238,13 @@
         public Dxf Point(string layer, double x, double y, double z, string xdata = "")
         {
             entities.Add("0\nPOINT\n8\n" + layer + "\n" + P(10, x, y, z) + xdata);
+            return this;
+        }
+
+        /// <summary>A line from (x1, y1, z1) to (x2, y2, z2).</summary>
+        public Dxf Line(string layer, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            entities.Add("0\nLINE\n8\n" + layer + "\n" + P(10, x1, y1, z1) + P(11, x2, y2, z2));
             return this;
         }
 
@@ -243,7 +262,19 @@
 
         public Dxf Poly(string layer, double elevation, params double[] xy)
         {
-            string s = "0\nLWPOLYLINE\n8\n" + layer + "\n38\n" + F(elevation) + "\n90\n" + xy.Length / 2 + "\n";
+            return Lw(layer, elevation, false, xy);
+        }
+
+        /// <summary>A closed polyline at the elevation, through the points given as x, y: its last point joins its first.</summary>
+        public Dxf ClosedPoly(string layer, double elevation, params double[] xy)
+        {
+            Check(xy, 2, 3);
+            return Lw(layer, elevation, true, xy);
+        }
+
+        Dxf Lw(string layer, double elevation, bool closed, double[] xy)
+        {
+            string s = "0\nLWPOLYLINE\n8\n" + layer + "\n38\n" + F(elevation) + "\n90\n" + xy.Length / 2 + "\n" + (closed ? "70\n1\n" : "");
             for (int i = 0; i < xy.Length; i += 2)
             {
                 s += "10\n" + F(xy[i]) + "\n20\n" + F(xy[i + 1]) + "\n";
@@ -255,6 +286,31 @@
         public Dxf Text(string layer, string text)
         {
             entities.Add("0\nTEXT\n8\n" + layer + "\n" + P(10, 0, 0, 0) + "40\n1\n1\n" + text + "\n");
+            return this;
+        }
+
+        /// <summary>A 3D polyline through the points given as x, y, z, each at its own height (a breakline).</summary>
+        public Dxf Poly3d(string layer, params double[] xyz)
+        {
+            Check(xyz, 3, 2);
+            return Polyline3d(layer, false, xyz);
+        }
+
+        /// <summary>A closed 3D polyline through the points given as x, y, z: its last point joins its first (a boundary).</summary>
+        public Dxf ClosedPoly3d(string layer, params double[] xyz)
+        {
+            Check(xyz, 3, 3);
+            return Polyline3d(layer, true, xyz);
+        }
+
+        Dxf Polyline3d(string layer, bool closed, double[] xyz)
+        {
+            string s = "0\nPOLYLINE\n8\n" + layer + "\n66\n1\n" + P(10, 0, 0, 0) + "70\n" + (closed ? 9 : 8) + "\n";
+            for (int i = 0; i < xyz.Length; i += 3)
+            {
+                s += "0\nVERTEX\n8\n" + layer + "\n" + P(10, xyz[i], xyz[i + 1], xyz[i + 2]) + "70\n32\n";
+            }
+            entities.Add(s + "0\nSEQEND\n8\n" + layer + "\n");
             return this;
         }
 
